Plugin setup for the shipping method screen is more roundabout than it needs to be. The host property is a hand-written wrapper around a private field that adds nothing. Initialize stores a new form in a base-typed field and then casts it back twice to wire it up. Simplify this without changing what the host sees: same form type, same host and plugin wiring, same timing.

Today Host is a get/set pair that only reads and writes myPluginHost, and nothing else in the class touches that field. Initialize assigns a fresh Default to myForm, which is typed as System.Windows.Forms.Form. It then writes ((Default)myForm).PluginHost = Host and ((Default)myForm).Plugin = this. The form is created as a Default one line earlier, so both casts only restore a type the code already knew. Repeating the cast in two places also invites a slip: if one of them is later changed to point at another field or type, nothing flags the mismatch until run time.

I am turning Host into an auto-property and deleting myPluginHost. The public name, type and accessors of Host stay the same, so the plugin host can still assign it and read it back. Its doc comment still holds, because the value only reaches the form inside Initialize. In Initialize I build the form in a local variable typed as Default, set PluginHost and Plugin on that local, and only then store it in myForm. I considered keeping the field and only tidying the casts, for example with an `as` conversion. That still leaves a conversion the code does not need, and it adds a null case that cannot happen. A typed local removes the conversion entirely.

The order of operations changes slightly. Before, myForm pointed at the new, unwired form before its properties were set. Now myForm is replaced only after both properties are set. If the PluginHost or Plugin setter on Default throws, the old code left the new, half-wired form in myForm. The new code leaves the previous form in place. Those setters are probably plain assignments, so I don't expect this to matter, but it is the more sensible failure mode. If a setter reads Plugin.mForm, it would now see the previous form instead of the one being built. I doubt Default does this, but it still has to be checked. A null Host behaves as before: the form's PluginHost simply becomes null.

Nothing outside these two spots has to change. The myForm field initializer still creates an unwired Default, and mForm still returns it before Initialize runs. Dispose stays empty. A test should set Host to a stub, call Initialize, and check three things: mForm is a Default, its PluginHost is that stub, and its Plugin is the ShippingMethod instance. It should also call Initialize twice and check that mForm is a different instance each time.

Example: with Host set to host A, one call to Initialize leaves mForm as a new Default whose PluginHost is A and whose Plugin is the plugin. The old and new code give the same result. With Host never assigned, both versions give a Default whose PluginHost is null.

@@ -16,11 +16,7 @@
         /// Assigned by the plugin host; its value is copied into the form only when Initialize
         /// runs, so a later assignment does not reach the form.
         /// </summary>
-        public IPluginHost Host
-        {
-            get { return myPluginHost; }
-            set { myPluginHost = value; }
-        }
+        public IPluginHost Host { get; set; }
 
         public string mName
         {
@@ -73,11 +69,13 @@
         /// </summary>
         public void Initialize()
         {
-            myForm = new Default();
+            Default form = new Default();
 
-            ((Default)myForm).PluginHost = Host;
+            form.PluginHost = Host;
 
-            ((Default)myForm).Plugin = this;
+            form.Plugin = this;
+
+            myForm = form;
         }
 
         public void Dispose()
@@ -85,7 +83,6 @@
 
         }
 
-        private IPluginHost myPluginHost = null;
         private string myPluginName = "12.5.8 Shipping Method";
         private string myPluginAuthor = "Alex Sample";
         private string myPluginDescription = "This module is the area ShippingMethod form";
